The design menu lets a user pick a custom header image for an ibox, but there is no way back to having no custom header. A new pick only replaces the old one, and an empty result leaves the stored header and its file in place. Users need a menu entry that removes the custom header after asking them to confirm. It should delete the stored header files, clear the stored values for this ibox and user, and tell the ibox the header changed. If nothing is stored, the user should be told there is nothing to remove.

The design view builds one page with two entries, the header image and audio settings, and sends clicks through `OnSelected` by item Id. Picking a header opens `ImageChooseDialog`, which calls back into `UpdateCache` with a key and a new icon id. `UpdateCache` falls back to the key "headerimage" when the key is empty. It raises `MyIbox.TriggerImageChanged` unless the key is "headeroriginal". Only when the new id is non-empty does it read the old stored value, parse it as a URI, delete that file, and store the new id under the concatenation of `MyIbox.UniqueId`, `MyIbox.UserId` and the key name.

That guard on `newIconId.Length > 0` is the gap. Nothing in this view ever clears a stored header. Once a custom header exists, the only way to change it is to replace it. The files under "headerimage" and "headeroriginal" stay on disk and stay referenced in `SettingsStore` for as long as the ibox lives. A user who wants the plain default header has no path to it.

Here is an example. Say the settings hold "file:///storage/headers/a.jpg" under the header key for this ibox and user, and the chooser reports `UpdateCache("", "")`. Today keyname becomes "headerimage" and `TriggerImageChanged("")` fires, because the key is not "headeroriginal". The length check then skips everything else. The stored value and a.jpg both survive, so the ibox is told about an empty image while the settings still point at the old one. After the change that call does exactly the same thing. What is new is a separate, deliberate removal path. For the same stored value it deletes /storage/headers/a.jpg, sets the key to an empty string, does the same for the original, and then fires `TriggerImageChanged` with an empty id.

I want this as a third menu entry, not as a behaviour hidden in the chooser. The chooser belongs to another component, and its callback contract with `UpdateCache` is already relied on. Treating an empty callback as "remove" would change the meaning of an existing signal. A cancelled pick could then wipe a header the user wanted to keep. An explicit entry with its own Id routes through the same switch in `OnSelected`, keeps the chooser untouched, and makes the intent clear.

The entry sits right after the header-image entry, so the two header actions are next to each other, and audio settings moves to index 2 of the group. This is safe because `OnSelected` dispatches on `item.Id`, not on position. The pager's click handler resolves the position inside the single group and hands over the item, so reordering changes nothing for audio settings. The group array grows from two to three. For now the new entry reuses the existing "res://design_headerimage" icon, so the change does not depend on a drawable that does not exist yet.

Removal cannot be undone, since it deletes files, so it asks first. The view already pulls `Local` for its texts. A standard `AlertDialog.Builder` from `Android.App`, which the file already imports, is enough for a title, a message and two buttons. When nothing is stored under either key there is nothing to confirm. A short `Toast` from `Android.Widget` says so, rather than showing a dialog that would do nothing. The new texts come from new localisation keys in the same "specialmoves_design_" family. Those entries probably still have to be added to the string tables.

The removal itself handles both "headerimage" and "headeroriginal". `UpdateCache` stores the uncropped original under its own key, and leaving it behind would keep the same stale file on disk. For each key I read the stored value, delete the file it names if the value is non-empty, and set the stored value to the empty string. `UpdateCache` already treats a length of zero as "nothing stored", so that is the natural cleared state. I do not depend on any removal method of `SettingsStore`, because only `Get` and `Set` are used in this view. Only one `TriggerImageChanged` fires, for the header and not the original, which mirrors how `UpdateCache` skips the notification for "headeroriginal".

What the ibox does with an empty id is decided elsewhere. The present code can already pass an empty id to `TriggerImageChanged`, as the example shows, so it is an accepted value. It probably makes the ibox fall back to its default header. That still has to be checked, and if it does not, the listener needs the fallback.

To avoid a second copy of the deletion code, the file-deleting block inside `UpdateCache` becomes a small helper that takes the stored value. Both paths share it. It keeps the exact behaviour: the length check, parsing with `Uri` and `AbsolutePath`, `Java.IO.File.Delete`, and the same console message. The string concatenation of `UniqueId`, `UserId` and key name becomes a helper too, so the removal path cannot drift from the key layout that `UpdateCache` writes. The settings layout itself is unchanged, since it is saved data.

The literal key names "headerimage" and "headeroriginal" become constants, because both paths now use them. The values stay character for character the same, so existing stored settings are still found.

Threading deserves a thought. `UpdateCache` posts its deletion through `Activity.RunOnUiThread`, probably because the chooser callback may arrive off the UI thread. I keep that wrapping exactly as it is, including the moment it reads the old value, so `UpdateCache` behaves as before. The removal runs from a dialog button handler, which is already on the UI thread, so it calls the helper directly. That also means the new keys are cleared before any later pick can store a new value.

There are a few edge cases. If only the original is stored and not the header, the entry still offers removal and clears the original. A stored value that is not a valid URI throws from the `Uri` constructor, as it already does in `UpdateCache`. I leave that as is rather than quietly changing error handling. If the user picks a new header right after removal, `UpdateCache` finds an empty stored value, deletes nothing, and stores the new id, which is what should happen. Keys other than these two are not touched, because they are the only header keys this view knows.

The file's opening comment describes the menu as having a header-image entry and an audio-settings entry. That becomes false, so it now also names the remove entry and what it does. The other comments in `UpdateCache` and `PagerInit` stay accurate, since the fallback key, the URI parsing and the single group are unchanged.

A test should pin several things down. With both keys set to file URIs, confirming removal deletes both files, leaves both settings empty, and raises exactly one image-changed notification with an empty id. Cancelling the dialog changes nothing. With neither key set, no dialog appears and nothing is written. Audio settings must still open "design/editaudiosettings" with the same ibox from its new position. `UpdateCache` with a non-empty id must still delete the previous file and store the new id under the same settings key as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-page design menu for the ibox passed as the "ibox" parameter, with a header-image
- * entry and an audio-settings entry. OnSelected routes a click by item Id. The header image opens
- * a cropping image chooser that reports back to UpdateCache. Audio settings asks the container to
- * process "design/editaudiosettings" with the same ibox.
+ * entry, a remove-header entry and an audio-settings entry. OnSelected routes a click by item Id.
+ * The header image opens a cropping image chooser that reports back to UpdateCache. Removing the
+ * header asks for confirmation, deletes the stored header and original files and clears their
+ * settings. Audio settings asks the container to process "design/editaudiosettings" with the
+ * same ibox.
  */
 using System;
 
@@ -29,6 +31,12 @@
 	{
 		const int HeaderImageItemId = 1;
 		const int AudioSettingsItemId = 2;
+		const int RemoveHeaderItemId = 3;
+
+		// Settings key names (prefixed with the ibox UniqueId and UserId) under which UpdateCache
+		// stores the chosen header and its uncropped original.
+		const string HeaderImageKey = "headerimage";
+		const string HeaderOriginalKey = "headeroriginal";
 
 		public GenericIbox MyIbox { get; protected set; }
 
@@ -72,7 +80,7 @@
 		{
 			Local loc = Dep.Get <Local> ("local");
 
-			IboxItemGroup bgroup = new IboxItemGroup (Dep, MyIbox, "", new IboxItem[2]);
+			IboxItemGroup bgroup = new IboxItemGroup (Dep, MyIbox, "", new IboxItem[3]);
 
 			bgroup.Item [0] = new IboxItem (Dep, MyIbox);
 			bgroup.Item [0].Title = loc.GetTxt("specialmoves_design_background");
@@ -80,9 +88,14 @@
 			bgroup.Item [0].Id = HeaderImageItemId;
 
 			bgroup.Item [1] = new IboxItem (Dep, MyIbox);
-			bgroup.Item [1].Title = loc.GetTxt("specialmoves_design_audiosettings");
-			bgroup.Item [1].IconId = "res://design_audio";
-			bgroup.Item [1].Id = AudioSettingsItemId;
+			bgroup.Item [1].Title = loc.GetTxt("specialmoves_design_removeheader");
+			bgroup.Item [1].IconId = "res://design_headerimage";
+			bgroup.Item [1].Id = RemoveHeaderItemId;
+
+			bgroup.Item [2] = new IboxItem (Dep, MyIbox);
+			bgroup.Item [2].Title = loc.GetTxt("specialmoves_design_audiosettings");
+			bgroup.Item [2].IconId = "res://design_audio";
+			bgroup.Item [2].Id = AudioSettingsItemId;
 
 			JavaList <IboxItemGroup> list = new JavaList <IboxItemGroup> ();
 			list.Add (bgroup);
@@ -95,6 +108,10 @@
 			switch (item.Id) {
 			case HeaderImageItemId:
 				ChangeBackgroundImage ();
+				break;
+
+			case RemoveHeaderItemId:
+				ConfirmRemoveHeaderImage ();
 				break;
 
 			case AudioSettingsItemId:
@@ -121,12 +138,47 @@
 			.Show (Activity);
 		}
 
+		void ConfirmRemoveHeaderImage ()
+		{
+			Local loc = Dep.Get <Local> ("local");
+
+			// Nothing to remove while neither the header nor its original is stored; say so
+			// instead of asking.
+			if (!HasStoredImage (HeaderImageKey) && !HasStoredImage (HeaderOriginalKey)) {
+				Toast.MakeText (Activity, loc.GetTxt ("specialmoves_design_removeheader_none"), ToastLength.Short).Show ();
+				return;
+			}
+
+			new AlertDialog.Builder (Activity)
+				.SetTitle (loc.GetTxt ("specialmoves_design_removeheader"))
+				.SetMessage (loc.GetTxt ("specialmoves_design_removeheader_confirm"))
+				.SetPositiveButton (loc.GetTxt ("specialmoves_design_removeheader_ok"), (sender, e) => RemoveHeaderImage ())
+				.SetNegativeButton (loc.GetTxt ("specialmoves_design_removeheader_cancel"), (sender, e) => { })
+				.Show ();
+		}
+
+		void RemoveHeaderImage ()
+		{
+			// Deletes the files behind both the header and its original and clears their stored
+			// values, so a later pick starts from nothing. Runs on the UI thread (dialog button).
+			SettingsStore settings = Dep.Get <SettingsStore> ("settings");
+			foreach (string keyname in new [] { HeaderImageKey, HeaderOriginalKey }) {
+				string storedKey = StoredImageKey (keyname);
+				DeleteStoredFile (settings.Get (storedKey));
+				settings.Set (storedKey, string.Empty);
+			}
+
+			// As in UpdateCache, only the header (not the original) raises the notification; an
+			// empty id means there is no custom header any more.
+			MyIbox.TriggerImageChanged (string.Empty);
+		}
+
 		void UpdateCache (string key, string newIconId)
 		{
 			// An empty key falls back to "headerimage". A "headeroriginal" key is still stored but
 			// does not raise the ibox image-changed notification.
-			string keyname = key.Length > 0 ? key : "headerimage";
-			if ( keyname != "headeroriginal" )
+			string keyname = key.Length > 0 ? key : HeaderImageKey;
+			if ( keyname != HeaderOriginalKey )
 				MyIbox.TriggerImageChanged (newIconId);
 
 			// Only a non-empty new id replaces the stored one. The stored value for this ibox,
@@ -134,17 +186,33 @@
 			if ((newIconId.Length > 0)) {
 				Activity.RunOnUiThread (() =>
 					{
-						string oldhash = Dep.Get <SettingsStore> ("settings").Get (string.Concat (MyIbox.UniqueId, MyIbox.UserId, keyname));
-						if ((oldhash.Length > 0)) {
-							Uri file = new Uri (oldhash);
-							Java.IO.File oldfile = new Java.IO.File (file.AbsolutePath);
-							bool deleted = oldfile.Delete ();
-							System.Console.WriteLine ("Old Headerimage deleted ? " + deleted.ToString ());
-						}
+						string oldhash = Dep.Get <SettingsStore> ("settings").Get (StoredImageKey (keyname));
+						DeleteStoredFile (oldhash);
 					});
 
 				//showed new image, so save next file as old one
-				Dep.Get <SettingsStore> ("settings").Set (string.Concat (MyIbox.UniqueId, MyIbox.UserId, keyname), newIconId);
+				Dep.Get <SettingsStore> ("settings").Set (StoredImageKey (keyname), newIconId);
+			}
+		}
+
+		bool HasStoredImage (string keyname)
+		{
+			return Dep.Get <SettingsStore> ("settings").Get (StoredImageKey (keyname)).Length > 0;
+		}
+
+		string StoredImageKey (string keyname)
+		{
+			return string.Concat (MyIbox.UniqueId, MyIbox.UserId, keyname);
+		}
+
+		void DeleteStoredFile (string storedValue)
+		{
+			// A non-empty stored value is parsed as a URI and the file at its path is deleted.
+			if ((storedValue.Length > 0)) {
+				Uri file = new Uri (storedValue);
+				Java.IO.File oldfile = new Java.IO.File (file.AbsolutePath);
+				bool deleted = oldfile.Delete ();
+				System.Console.WriteLine ("Old Headerimage deleted ? " + deleted.ToString ());
 			}
 		}
 	}
